The stock transfer view only offers single steps. Whoever drives the screen must pair the opening and closing of the progress dialog by hand, so a failure in between can leave the dialog up. Asking the user before leaving the screen is likewise a question and a separate navigation that must be matched each time, and the documentation never says what the dialog's answer means. We want the view contract to offer both interactions as a whole: work, with or without a result, that always ends with the progress dialog closed, and a confirmed way back. Existing views and callers must keep working unchanged.

The contract declares NavigateBack and NotifyDismissProgressDialog as bare steps. Each does one thing and knows nothing of what should come before or after it. That is fine for a view to implement, but it leaves the order and the pairing to whoever calls them. From the rest of the program I know that the presenter dismisses the progress dialog, asks a question through NotifyShowDialogAsync and navigates back as separate calls, so the knowledge of how those steps belong together sits outside the contract.

The progress dialog is the more fragile of the two. Suppose a caller shows it, awaits a save and then dismisses it, and the save throws an InvalidOperationException. Unless that caller wrote its own finally, the dismiss call is skipped and the user probably sits in front of a dialog that never goes away. Nothing in the signature of NotifyDismissProgressDialog warns about this. With RunWithProgressAsync the same save runs inside a try, the finally dismisses the dialog, and the same InvalidOperationException then reaches the caller. A save that returns 3 gives the caller 3, again with the dialog already dismissed.

Leaving the screen is simpler but has the same shape: ask, look at the answer, go back or stay. I want ConfirmNavigateBackAsync to do exactly that and hand the answer back. If the dialog yields false, NavigateBack is not called and the caller gets false. If it yields true, NavigateBack runs once and the caller gets true. It passes IconType.Question, because this is a question and not an error, which matches the icon the presenter already uses when it asks something. The four texts remain parameters, so no wording is fixed in the contract.

That member depends on the meaning of the boolean, and the present returns text for the dialog says only "Task". I therefore spell out that true stands for the positive button and false for anything else. This is how a confirm and cancel pair is most likely handled already, but the Android implementation still has to be checked against it, including what it reports when the dialog is closed without a button.

The members have to arrive without breaking StockTransferActivity, which implements this interface. Plain new declarations would force it to grow methods at once. Extension methods would avoid that too, but a view could then never substitute its own version, for instance one that animates the way back. Default bodies on the interface keep the activity compiling as it stands and still allow a replacement, so I choose those. The price is that the target framework must support default interface members. The file-scoped namespace already points to a recent compiler, yet the runtime side is a separate matter and has to be confirmed in the project settings.

Another consequence is that such members can only be reached through the interface type, not through a variable of the concrete activity type. The presenter takes an IStockTransferView in its constructor, so that is probably no obstacle. I note in the interface summary that members with a body are composed from the single steps and may be replaced, so that someone writing a second view knows which ones really need an implementation.

For the work itself I offer two shapes, one for a Func returning a plain Task and one for a Func returning a Task with a result. Only the second holds the try and finally; the first wraps its work in a lambda that returns true and delegates, so there is one place that decides when the dialog closes. The lambda returns a value, so the compiler picks the generic overload and the call does not recurse. Func needs the System namespace, hence the extra using.

Some edge cases are worth settling. The work is invoked inside the try, so a delegate that throws before returning a task also gets the dialog dismissed. If showing the dialog itself throws, the work never starts and nothing is dismissed. I do not add ConfigureAwait(false), because the dismissal and the navigation touch the screen and should resume on the context the caller came from. Nested use is not counted: an inner run would dismiss the dialog while the outer work is still going, so callers should wrap the outermost operation only.

A test can use a small fake view that records its calls. It should pin down the order show, work, dismiss for a successful run, the same order with the original exception surfacing for a failing one, and the result passed through unchanged. For the way back it should check that false leads to no navigation, that true leads to exactly one, and that the question icon and the four texts arrive in the dialog in the right order.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using BRARENEX.MobileBase.PresentationFields;
 using MobileBase;
@@ -5,7 +6,8 @@
 namespace PelleRel.Common.Views;
 
 /// <summary>
-/// Interface for the Stock Transfer layer implementation
+/// Interface for the Stock Transfer layer implementation.
+/// Members with a body are composed from the single steps below; a view may replace them but does not have to
 /// </summary>
 public interface IStockTransferView
 {
@@ -23,7 +25,7 @@
     /// <param name="_DialogPositiveButtonLabel">The dialog positive button label</param>
     /// <param name="_DialogNegativeButtonLabel">The dialog negative button label</param>
     /// <param name="_IconType">The type of the icon</param>
-    /// <returns>Task</returns>
+    /// <returns>True when the user chose the positive button, otherwise false</returns>
     Task<bool> NotifyShowDialogAsync(string _DialogTitle,
         string _DialogMessage,
         string _DialogPositiveButtonLabel,
@@ -34,6 +36,25 @@
     /// Method that is called to navigate back to the previous screen
     /// </summary>
     void NavigateBack();
+
+    /// <summary>
+    /// Method that asks the user a question and navigates back to the previous screen only if it is confirmed
+    /// </summary>
+    /// <param name="_DialogTitle">The dialog title</param>
+    /// <param name="_DialogMessage">The dialog message</param>
+    /// <param name="_DialogPositiveButtonLabel">The label of the button that leaves the screen</param>
+    /// <param name="_DialogNegativeButtonLabel">The label of the button that stays on the screen</param>
+    /// <returns>True when the user confirmed and the view navigated back, otherwise false</returns>
+    async Task<bool> ConfirmNavigateBackAsync(string _DialogTitle,
+        string _DialogMessage,
+        string _DialogPositiveButtonLabel,
+        string _DialogNegativeButtonLabel)
+    {
+        var confirmed = await NotifyShowDialogAsync(_DialogTitle, _DialogMessage,
+            _DialogPositiveButtonLabel, _DialogNegativeButtonLabel, IconType.Question);
+        if (confirmed) NavigateBack();
+        return confirmed;
+    }
 
     /// <summary>
     /// Method that is called by the view layer when the Save Button visibility should be changed
@@ -59,6 +80,38 @@
     void NotifyDismissProgressDialog();
 
     /// <summary>
+    /// Method that shows the progress dialog while the work runs and dismisses it afterwards, even if the work fails
+    /// </summary>
+    /// <param name="_Work">The work to run. Its exceptions are passed on to the caller</param>
+    /// <returns>The result of the work</returns>
+    async Task<TResult> RunWithProgressAsync<TResult>(Func<Task<TResult>> _Work)
+    {
+        NotifyShowProgressDialog();
+        try
+        {
+            return await _Work();
+        }
+        finally
+        {
+            NotifyDismissProgressDialog();
+        }
+    }
+
+    /// <summary>
+    /// Method that does the same for work without a result
+    /// </summary>
+    /// <param name="_Work">The work to run. Its exceptions are passed on to the caller</param>
+    /// <returns>Task</returns>
+    Task RunWithProgressAsync(Func<Task> _Work)
+    {
+        return RunWithProgressAsync(async () =>
+        {
+            await _Work();
+            return true;
+        });
+    }
+
+    /// <summary>
     /// Method that is called when the data set has changed
     /// </summary>
     void NotifyDataSetChanged();
